Auto-repeat on the spin box arrow buttons outlives the hold that started it. Any mouse button starts it, it keeps stepping after the pointer is dragged off the arrow, and if the release never reaches the button the value runs on by itself. Only a held left button should repeat. Repeating should pause while the pointer is off the arrow, resume at the pace it had reached on return, and end for good once the left button is up or the arrow is disabled, hidden or disposed. Every press must still step once, and the existing acceleration must stay.

The repeat is driven by three methods. OnMouseDown raises the event through the base class and then starts a timer, TimerHandler replays a press on every tick and shortens the interval, and OnMouseUp stops the timer. The only thing that ever ends a repeat is OnMouseUp. Nothing in the tick asks whether the user is still holding anything, so the whole scheme rests on one message arriving at the right control at the right moment.

The first gap is the choice of button. OnMouseDown never looks at e.Button, so a right press held for more than 500 milliseconds begins replaying presses, and each replay claims to be a left press at (1,1). After the change a right or middle press still goes through base.OnMouseDown once, so whatever subscribers do with it today they keep doing, but no timer follows it.

The second gap is the pointer. A tick replays the press with fixed coordinates, whatever the real position is. Someone who overshoots and slides off the arrow to stop the value sees it race on. Take a 10×10 button and a pointer that moves to (30,5) about 900 milliseconds into the hold. The nominal repeats come at 500, 850, 1095, 1266 and 1385, and at present the last three fire although the pointer is well outside.

With the new tick, the one at 1095 finds the pointer outside the client rectangle and returns before the replay. The interval stays at 245, so the next ticks fall at 1340 and 1585. If the pointer comes back at 1400, the tick at 1585 steps the value and the interval moves on to 171. The pause costs no progress in the acceleration and adds none either, which is the least surprising way to resume.

The third gap is the worst one, because it leaves the value moving with no button held. OnMouseDown raises the event first and touches the timer afterwards. Suppose a MouseDown handler shows a message box on the first press. The release goes to the dialog, or reaches OnMouseUp while m_Timer is still null and does nothing. When the handler returns, OnMouseDown creates the timer and starts it, and the steps continue until some later release happens to land on the button.

The same thing can happen inside a tick. If a handler pumps messages during the replay and OnMouseUp runs there, it sets m_Timer to null and the interval back to 500. Control then returns into OnMouseDown, which sees a null timer, builds a new one and starts it, and TimerHandler shortens 500 to 350. So a release that is correctly delivered is undone by the very press that was being replayed.

I therefore want the tick itself to decide whether the hold is still real. Before replaying, it checks that the button is not disposed, is enabled and visible, and that Control.MouseButtons still includes the left button. If any of that fails, it stops the repeat. A lost MouseUp then costs at most one more tick, and that tick takes no step.

An alternative is to watch for loss of mouse capture and end the repeat there. I am wary of it: the base class is shared with the combo box button, and it or a handler may well release capture during an ordinary press. That still has to be checked, and if it is so, a capture rule would kill legitimate repeats. Reading the button state does not depend on who owns the capture. Tracking enter and leave events for the pause has a similar weakness, since it needs a flag kept in step with events, while comparing the cursor position with the client rectangle is a fresh answer each time.

The replay has to change its route as well. If the tick keeps calling this.OnMouseDown, every replay passes through the code that starts a repeat, which is how the runaway in the tick comes about. Calling base.OnMouseDown with the same MouseEventArgs raises the event just as before and skips the starting logic. OnMouseDown then sees only genuine presses, so a left press can always begin from scratch, and the test for an already running timer is no longer needed there. A different button pressed during a left hold returns early and leaves the running repeat alone.

After the replay the tick must not assume its timer is still the current one. A handler can end the hold, and in principle a new press can begin another with its own timer. Comparing m_Timer with the source of the tick covers both cases: if they differ, the tick leaves the interval alone. Otherwise the existing arithmetic runs as it does now, giving 500, 350, 245, 171, 119 and stopping at 1.

OnMouseDown needs the hold check after the event, not before, because the event is where the release can slip through or the arrow can be disabled. A handler that disables the arrow when a limit is reached is a plausible case, and then no timer should start at all. SpinEditBox creates one button for up and one for down and sets only their Up flags on these, so nothing in that use needs to move.

Stopping now happens in several situations, so it belongs in one method that stops and disposes the timer, clears the field and restores the starting interval. The present OnMouseUp drops the timer without disposing it and wraps the work in an empty catch. I see nothing in stopping a forms timer that warrants swallowing exceptions, so the catch goes. The release of any button still ends the repeat, as it does today. The starting value of 500 is then needed in two places, which justifies a constant.

Disposal needs its own hook. The timer is created with the parameterless constructor and belongs to no container, so a form that closes during a hold leaves it ticking against a dead control. Stopping it in Dispose before the base call settles that, and the disposed check in the hold test covers a handler that disposes the button during the very first press, before any timer exists.

Tests should pin down that a right press raises MouseDown once and never again, that a tick with the pointer at (10,5) on a 10×10 button takes no step while one at (9,9) does, and that the interval is unchanged after a skipped tick. They should also cover a handler that disables the arrow and one that lets the release through, both ending with no timer. These conditions read the real mouse, so such tests need to drive actual input; a press simulated only by a posted message gives one step and no repeat, which is a consequence I accept.

@@ -1,8 +1,9 @@
 /*
  * One arrow button of a spin box. It reuses ComboBoxButton's image background and state handling
- * but draws its own border and an up or down triangle chosen by Up. Holding the mouse starts a
- * timer that replays OnMouseDown at an ever shorter interval, giving auto-repeat; releasing stops
- * it and restores the starting interval.
+ * but draws its own border and an up or down triangle chosen by Up. Holding the left button starts
+ * a timer that replays the press at an ever shorter interval, giving auto-repeat. The repeat pauses
+ * while the pointer is off the button and ends, restoring the starting interval, once the hold is
+ * over, whether or not a MouseUp arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,12 @@
     [DesignTimeVisible(false)]
     internal class SpinEditBoxButton : ComboBoxButton
     {
+        private const int InitialInterval = 500;
+
+        // Set only while a press is being repeated.
         private Timer m_Timer;
 
-        private int m_TimerInterval = 500;
+        private int m_TimerInterval = InitialInterval;
 
         internal bool Up = true;
 
@@ -36,6 +40,16 @@
             this.BackColor = Color.Transparent;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // No container owns the timer, so a button disposed in the middle of a hold has to end
+            // the repeat itself.
+            if (disposing)
+                StopRepeat();
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -102,14 +116,32 @@
         }
 
         /// <summary>
-        /// Each tick replays a left-button press at (1,1), so MouseDown handlers fire again while
-        /// the button is held; OnMouseDown sees the timer running and does not restart it. The
-        /// interval then shrinks to 70% with integer division: 500, 350, 245, 171, 119 and so on,
+        /// Each tick first checks that the press is still held and ends the repeat if it is not.
+        /// With the pointer off the button the tick passes without a step and the interval stays
+        /// as it is. Otherwise the tick replays a left-button press at (1,1) through the base
+        /// class, so MouseDown handlers fire again without OnMouseDown starting a new repeat, and
+        /// the interval shrinks to 70% with integer division: 500, 350, 245, 171, 119 and so on,
         /// never below 1.
         /// </summary>
         private void TimerHandler(System.Object source, EventArgs args)
         {
-            this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            if (!IsHeld())
+            {
+                StopRepeat();
+                return;
+            }
+
+            // The timer keeps running, so stepping resumes at the same pace when the pointer
+            // comes back.
+            if (!IsPointerOver())
+                return;
+
+            base.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+
+            // A handler may have ended this hold, or even let a new one begin with its own timer.
+            if (m_Timer != source)
+                return;
+
             m_TimerInterval *= 7;
             m_TimerInterval /= 10;
 
@@ -122,18 +154,17 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // The timer is created on the first press; a press while it is already running,
-            // including those replayed by TimerHandler, leaves it alone.
-            if (m_Timer == null)
-            {
-                m_Timer = new Timer();
-                m_Timer.Tick += new EventHandler(TimerHandler);
-            }
-            else
-            {
-                if (m_Timer.Enabled)
-                    return;
-            }
+
+            // Every button raises MouseDown once, but only the left one repeats. A handler may have
+            // let the release through or disabled the button, so the hold is checked after it.
+            if (e.Button != MouseButtons.Left || !IsHeld())
+                return;
+
+            // A left press is always a new hold, so a repeat left over from an earlier one is
+            // dropped first.
+            StopRepeat();
+            m_Timer = new Timer();
+            m_Timer.Tick += new EventHandler(TimerHandler);
 
             // The first repeat comes only after the full current interval, 500 on a fresh press.
             m_Timer.Interval = m_TimerInterval;
@@ -145,19 +176,35 @@
         {
             base.OnMouseUp(e);
 
+            // The release of any button ends the repeat, not only that of the left one.
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Ends the current repeat, if there is one. Discarding the timer and resetting the
+        /// interval makes the next press start again at the slow rate.
+        /// </summary>
+        private void StopRepeat()
+        {
             if (m_Timer != null)
             {
-                try
-                {
-                    m_Timer.Stop();
-                    m_Timer.Enabled = false;
-                    // Discarding the timer and resetting the interval makes the next press start
-                    // again at the slow rate.
-                    m_Timer = null;
-                    m_TimerInterval = 500;
-                }
-                catch { }
-            }
+                m_Timer.Stop();
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
+
+            m_TimerInterval = InitialInterval;
+        }
+
+        /// <summary>
+        /// Whether a left-button press can still be going on. The button state is read directly
+        /// because the MouseUp may have gone to another window, such as a dialog opened by a
+        /// MouseDown handler.
+        /// </summary>
+        private bool IsHeld()
+        {
+            return !this.IsDisposed && this.Enabled && this.Visible
+                && (Control.MouseButtons & MouseButtons.Left) != 0;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -176,6 +223,14 @@
 
 
         /// <summary>
+        /// Whether the pointer is inside the button right now, wherever the press began.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
         /// Hides Control.CanFocus rather than overriding it, like the property of the same name in
         /// ComboBoxButton.
         /// </summary>
